Dragging the age slider on the animation control feels sluggish. Every Scroll event immediately re-sends the age to the visible drawing and repaints it. That happens for each one-year step of a drag, and even when the slider has not moved, such as pressing Home while already at 0. A full redraw per step builds a backlog of repaints that the user then has to wait through. The age label and the stored time should still follow the slider at once. The drawing should only repaint for the latest age the user has reached, and never for an age it already shows.

The work per slider step all sits in `trackBar1_Scroll`. Each time the event fires, it stores `time`, rewrites `lblageselected.Text`, and then calls `Change_Time`, sets `PaintBackground = false` and calls `reDraw()` on whichever drawing matches `MemberType`. The handler never checks whether the age differs from what the drawing already shows. It also never checks whether more slider movement is already waiting. A repaint of a deck or column drawing is probably far more expensive than updating a label, so the repaint is where the cost lies.

The cause is that the drawing work is tied one-to-one to Scroll events. A TrackBar raises Scroll for every value step during a drag, and for key presses that end on the same value. Suppose `Totaltime` is 75.6, so `Convert.ToInt16` gives a `Maximum` of 76. Dragging from 10 to 20 then gives up to ten Scroll events and ten full redraws today. When one redraw is slow, the later Scroll messages queue behind it and each triggers its own redraw for an age the user has already passed.

I want to split the handler in two. The cheap part stays synchronous: `time` and the label still follow the slider at once, so anything reading `time` sees the same value it does today. The expensive part moves into a private method, `drawSelectedAge`, posted with `BeginInvoke`. A `redrawPending` flag ensures at most one such post is outstanding. A posted message runs after the messages already in the queue, so Scroll events that piled up during a slow repaint only update the label. The single posted draw then reads `trackBar1.Value` and paints that one age. Events that arrive after the draw runs start a new batch, so the drawing still ends on the final age.

The second part is a `drawnAge` field holding the age the visible drawing was last sent. `drawSelectedAge` returns early when the slider value equals it, which covers Home at 0, End at the maximum, and a batch that ends where it started. `updateAnimation` sets `drawnAge` from `trackBar1.Value` right where it sets `time`, because the `newAnimation` calls below pass that same `time`. The field starts at -1, so before `updateAnimation` has run the first scroll still sends the deck drawing its zero times, as the header comment promises.

`updateYears` needs attention. It changes `Totaltime` and `Maximum` but, by its own summary, leaves the drawing alone. Today the next Scroll sends `Change_Time` with the new total even if the age is the same. If `drawnAge` survived `updateYears`, a scroll back to the same age would skip that call and keep the stale total in the drawing. So `updateYears` resets `drawnAge` to -1, and its summary should say the next slider move resends the age with the new total.

I considered a `System.Windows.Forms.Timer` that throttles redraws to a fixed interval. That adds a visible delay even when repaints are fast, and it adds a component to start, stop and dispose. Posting one message costs nothing when the UI is idle: the draw runs as soon as the current event is done. The message loop itself decides how much gets coalesced.

I also looked at `updateAnimation`. Its loops compute `numberofels` through `Convert.ToInt16` and never use it. But that method runs once per new analysis, not per slider step. Removing those calls would also drop the `OverflowException` they can raise for a very large element, which is a behaviour change. I leave them as they are. The `* (1000) / 1000` factors stay too, since removing them could change the last bit of the sums passed to the drawings.

While moving the dispatch, the third test becomes `else if (MemberType == 2)` instead of a separate `if`. The three values are exclusive, so no drawing is affected, and a deck or rectangular redraw no longer makes one more comparison afterwards. The `Change_Time`, `PaintBackground = false`, `reDraw()` sequence per drawing stays exactly as it is.

Several edge cases follow from the design. If `updateAnimation` runs while a draw is still pending, it sets `drawnAge` to the current value and `newAnimation` paints that age. The pending draw then finds the ages equal and does nothing, so no stale `Change_Time` reaches the new animation. For a member type outside 0, 1 and 2, all drawings stay hidden; `drawSelectedAge` updates `drawnAge` and `time` and touches no drawing, matching today's handler. `BeginInvoke` needs a window handle, which a control raising Scroll always has. `drawSelectedAge` clears `redrawPending` first, so a paint that re-enters the message loop still leaves room for a later post.

One visible difference remains. When the user presses a key that leaves the value unchanged, the drawing is not repainted with `PaintBackground = false`. It already shows that age, so the picture should be identical. If a drawing relies on that repaint to clear something, that still has to be checked against its `reDraw`.

For the examples: with `Maximum` 76 and the slider at 0 after `updateAnimation`, pressing Home gives one label write and no redraw, where today it gives a full deck redraw. A fast drag from 10 to 20 whose Scroll messages all queue before the posted draw runs gives ten label updates and one `Change_Time(20, 75.6, …)` plus `reDraw()`, instead of ten redraws. After `updateYears(50)` with the slider at 20, a scroll that lands on 20 still sends `Change_Time(20, 50, …)`, because `drawnAge` is -1.

A test should pin down four things. Two Scroll events with no pump in between lead to a single `Change_Time`, for the second value. A Scroll at the value given to `updateAnimation` leads to none. A Scroll after `updateYears` resends the same age with the new total. And `time` and `lblageselected.Text` update before the posted draw runs.

@@ -1,8 +1,9 @@
 /*
  * Shows a concrete age animation for one of three member kinds. updateAnimation sizes the age
  * slider from the total time, hides all three drawings and shows only the one picked by the member
- * type, passing it a dimension summed from depthx. The slider's Scroll handler then sends the
- * chosen age to that same drawing, using the times and member type that updateAnimation stored.
+ * type, passing it a dimension summed from depthx. The slider's Scroll handler then has the chosen
+ * age sent to that same drawing once the queued slider events are handled, using the times and
+ * member type that updateAnimation stored; an age the drawing already shows is not sent again.
  * updateAnimation must therefore run first; before it, MemberType is 0 and the deck drawing is
  * sent zero times.
  */
@@ -12,13 +13,25 @@
 
     {
         /// <summary>
-        /// time, Totaltime and timetoCorrosion are kept between calls so the Scroll handler can
-        /// resend them to the drawing.
+        /// time, Totaltime and timetoCorrosion are kept between calls so the slider can have them
+        /// resent to the drawing.
         /// </summary>
         public double time; // this is the current time no the animation
         public double Totaltime; // this is the total time for the animation
         public double timetoCorrosion; // this is the time to corrosion
         public int MemberType;
+
+        /// <summary>
+        /// The age the visible drawing was last sent, or -1 when it has to be sent again whatever
+        /// the slider shows.
+        /// </summary>
+        private int drawnAge = -1;
+
+        /// <summary>
+        /// True while a redraw has been posted and not yet run, so a burst of Scroll events during
+        /// a drag gives one redraw at the latest age instead of one per step.
+        /// </summary>
+        private bool redrawPending;
 
         public Animation_Control()
         {
@@ -34,6 +47,8 @@
             // 32767; for example, 75.6 gives a maximum of 76.
             trackBar1.Maximum = System.Convert.ToInt16(Totaltime);
             time = trackBar1.Value;
+            // The drawing chosen below is given this age, so the slider need not send it again.
+            drawnAge = trackBar1.Value;
             lblageselected.Text = trackBar1.Value.ToString();
 
             // Any membertype other than 0, 1 or 2 leaves all three drawings hidden.
@@ -108,8 +123,32 @@
 
         private void trackBar1_Scroll(object sender, System.EventArgs e)
         {
+            // The stored time and the label follow every step of the slider straight away; the
+            // drawing is brought up to date once the Scroll events already queued are handled.
             time = trackBar1.Value;
             lblageselected.Text = trackBar1.Value.ToString();
+            if (redrawPending)
+            {
+                return;
+            }
+            redrawPending = true;
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(drawSelectedAge));
+        }
+
+        /// <summary>
+        /// Sends the age now on the slider to the drawing that matches the member type stored by
+        /// updateAnimation, unless that drawing already shows it.
+        /// </summary>
+        private void drawSelectedAge()
+        {
+            redrawPending = false;
+            int age = trackBar1.Value;
+            if (age == drawnAge)
+            {
+                return;
+            }
+            drawnAge = age;
+            time = age;
             // Only the drawing that matches the member type stored by updateAnimation is given the
             // new age and redrawn.
             if (MemberType == 0)
@@ -126,7 +165,7 @@
                 rectColumn1.reDraw();
             }
 
-            if (MemberType == 2)
+            else if (MemberType == 2)
             {
                 circularColumnAnimation1.Change_Time(time, Totaltime, timetoCorrosion);
                 circularColumnAnimation1.PaintBackground = false;
@@ -137,11 +176,12 @@
 
         /// <summary>
         /// Changes only the slider range and the stored total; the total time label and the shown
-        /// drawing stay as they were.
+        /// drawing stay as they were, and the next slider move resends its age with the new total.
         /// </summary>
         public void updateYears(double totaltime)
         {
             Totaltime = totaltime;
+            drawnAge = -1;
             trackBar1.Maximum = System.Convert.ToInt16(Totaltime);
         }
 
